The tyre fields want width, ratio and rim in three separate boxes, but a sidewall gives them as one size, such as 205/55R16. Entering that size in the width box only marks the box as wrong, so the user has to split it up by hand. The width box should accept a whole radial size, with the usual prefixes and a trailing load index, and set all three values and their boxes from it. Once focus leaves the width box, it should show only the width. Plain numbers must keep working as they do now.

The width handler takes its box through TryParseValue, which trims the text, strips a trailing percent sign, cuts at the first space and hands the rest to double.TryParse. That suits "205 mm", because the text after the space is only a unit. It does not suit a tyre size, where the slash and the R sit between three numbers that all matter.

With "205/55R16" the present code cuts nothing, since there is no space, and double.TryParse fails on the whole string. The condition is false, WidthMM is not assigned, and the box gets its error mark. The spaced form "205/55 R16" fares no better, because "205/55" is what reaches double.TryParse. A third form is quieter and worse: "205 / 55 R16" is cut to "205", so the width is stored, the mark is cleared, and the ratio and rim are dropped without a word.

The values to fill are all there already. Initialize shows WidthMM, Ratio and RimDiameterInches in three boxes, with the fixed units mm, percent and in. These are the same units in which a radial size is written, so I need no conversion and the unit system plays no part.

I want the width box to be the entry point rather than adding a fourth box. It is the first number of the size, so it is where someone copying a sidewall starts typing. A new box would also need layout and resource entries, and it would leave open which box wins when the two disagree.

For recognition I prefer one anchored regular expression to more calls to Split. The size has a fixed shape, and the pattern can state it in one place: an optional P or LT, three digits, a slash, two digits, R or ZR, then a two-digit rim with an optional decimal and an optional C. Anything after a space following the rim is ignored, which covers "205/55R16 91V" and matches how TryParseValue treats unit text. It also helps someone who types over the number and leaves the " mm" behind.

The digit classes start at 1 for each number, so a match always gives a positive width and rim and a ratio from 10 to 99. Something like "205/00R16" therefore does not match, and it goes on to be marked as it is today. That way the size never brings in a value that a tyre box would refuse. Sizes that use a hyphen instead of R stay outside the pattern, because the task is about radial sizes.

Typing happens one character at a time, and TextChanged runs for each one, so partial text matters. "205" stores 205 exactly as now. "205/" and "205/55R1" match neither form, so the box is marked until the size is complete. Requiring two rim digits is what prevents a rim of 1 inch from being stored on the way to 16.

A rim with a decimal raises a related question. On the way to "275/70R22.5", the text "275/70R22" already matches, so the rim is briefly 22. If the handler replaced the box text at that moment, the user could never finish typing the decimal. So the handler stores the values and fills the other two boxes, but it leaves the width text alone. A separate Leave handler shortens the width text once the user moves on.

Storing in TextChanged and tidying in Leave also means that the model does not wait for focus to move. If the surrounding form is accepted by a key press while the width box is still active, the wheel already holds all three values. Doing everything in Leave would lose that, and the error mark would stay on a perfectly good size until then.

I set Ratio and RimDiameterInches on the wheel directly, before touching the other boxes. Relying only on their change handlers is tempting, but assigning a Text equal to the current one raises no TextChanged, so a wheel whose exact ratio differs from the rounded text in the box could keep its old value. Setting all three first also means that any refresh of the overall diameter along the way works from the new size, not from a mixture of old and new. Filling the boxes then runs their own handlers, which the header comment says clear the error mark for a valid number, so an earlier mistake there is cleared as well.

Decimal marks need care. A size may be written with a point or a comma whatever the Windows culture is, so I replace a comma with a point and parse with the invariant culture. The text that goes into the rim box is formatted with the current culture, as Initialize does, so TryParseValue can read it back under the same culture.

Those display formats are now needed in more than one place, so I move the three format strings from Initialize into small methods with the same rounding: none for width and ratio, one decimal for the rim. Initialize produces the same texts as before. VehicleEditor only calls Initialize with the wheel from its vehicle, and that signature is unchanged.

With the new lines, "205/55R16" stores a width of 205, a ratio of 55 and a rim of 16, the other boxes read "55%" and "16 in", and the width box becomes "205 mm" on leaving. That last assignment runs TextChanged again, but it only stores the same 205. "205 mm" typed directly does not match the pattern, so it falls through to the old number check and sets the width alone. "0" still fails the width > 0 test. The spaced form "205 / 55 R16" now fills all three values, which is the one accepted text whose meaning changes, and it changes to what the user plainly meant.

A test should pin these cases on a wheel passed to Initialize: the plain size, the prefixed form with a load index, and the decimal rim under a culture that uses a comma. It should also check that "205/55R1" leaves the ratio and rim alone, that a plain width does the same, and that a size clears a mark on the ratio box. The Leave step needs a real focus change, so that part probably has to be tested with the control on a shown form.

@@ -5,13 +5,16 @@
  * after it (e.g. 1500 from "1500 kg", 55 from "55%"). When the number parses and
  * passes its range check, the handler stores it in the model and clears the box's error mark;
  * otherwise it marks the box. The tyre width, ratio and rim handlers also call UpdateTextBoxes
- * after storing. Initialize must run before editing, because it supplies the models, the unit
+ * after storing. The tyre width box also takes a whole tyre size such as 205/55R16, which sets the
+ * ratio and rim as well. Initialize must run before editing, because it supplies the models, the unit
  * system and the error display that the handlers use.
  */
 namespace WelmeBex.Dyno
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     using WelmeBex.Interfaces;
@@ -34,6 +37,16 @@
         /// English units.
         /// </summary>
         private UnitSystem m_unitSystem;
+
+        /// <summary>
+        /// A radial tyre size as written on the sidewall: width in millimetres, ratio in percent
+        /// and rim in inches. A P or LT prefix, ZR instead of R and a C after the rim are accepted.
+        /// Text after a space following the rim is ignored, such as the load index in
+        /// "205/55R16 91V".
+        /// </summary>
+        private static readonly Regex TyreSizePattern = new Regex(
+            @"^\s*(?:P|LT)?\s*(?<width>[1-9][0-9]{2})\s*/\s*(?<ratio>[1-9][0-9])\s*Z?R\s*(?<rim>[1-9][0-9](?:[.,][0-9])?)C?(?:\s.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private IContainer components;
         private TableLayoutPanel mainTableLayoutPanel;
@@ -86,9 +99,9 @@
             m_heightTextBox.Text = String.Format("{0} {1}", Math.Round(m_vehicleDimensions.Height.GetValue(m_unitSystem),2), m_vehicleDimensions.Height.GetUnits(m_unitSystem));
             m_widthTextBox.Text = String.Format("{0} {1}", Math.Round(m_vehicleDimensions.Width.GetValue(m_unitSystem),2), m_vehicleDimensions.Width.GetUnits(m_unitSystem));
 
-            m_wheelWidthTextBox.Text = String.Format("{0} mm", Math.Round(m_vehicleWheel.WidthMM, 0));
-            m_wheelRatioTextBox.Text = String.Format("{0}%", Math.Round(m_vehicleWheel.Ratio, 0));
-            m_wheelRimDiameterTextBox.Text = String.Format("{0} in", Math.Round(m_vehicleWheel.RimDiameterInches, 1));
+            m_wheelWidthTextBox.Text = FormatTyreWidth(m_vehicleWheel.WidthMM);
+            m_wheelRatioTextBox.Text = FormatTyreRatio(m_vehicleWheel.Ratio);
+            m_wheelRimDiameterTextBox.Text = FormatRimDiameter(m_vehicleWheel.RimDiameterInches);
             // The overall diameter ignores m_unitSystem and is shown in English units to one
             // decimal, matching the English units its handler writes back.
             m_wheelDiameterTextBox.Text = String.Format("{0} {1}", Math.Round(m_vehicleWheel.TotalDiameter.ValueEnglish, 1), m_vehicleWheel.TotalDiameter.GetUnits(UnitSystem.English));
@@ -102,6 +115,43 @@
         private static bool TryParseValue(string text, out double value)
         {
             return double.TryParse(text.Trim().TrimEnd('%').Split(' ')[0], out value);
+        }
+
+        /// <summary>
+        /// Reads a whole tyre size such as "205/55R16". On success the width and rim are positive
+        /// and the ratio lies between 10 and 99; otherwise all three are zero.
+        /// </summary>
+        private static bool TryParseTyreSize(string text, out double widthMM, out double ratio, out double rimDiameterInches)
+        {
+            widthMM = 0;
+            ratio = 0;
+            rimDiameterInches = 0;
+
+            Match match = TyreSizePattern.Match(text);
+            if (!match.Success)
+                return false;
+
+            widthMM = double.Parse(match.Groups["width"].Value, CultureInfo.InvariantCulture);
+            ratio = double.Parse(match.Groups["ratio"].Value, CultureInfo.InvariantCulture);
+            // A rim such as 22.5 may be written with a point or a comma, whatever the current
+            // culture uses.
+            rimDiameterInches = double.Parse(match.Groups["rim"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static string FormatTyreWidth(double widthMM)
+        {
+            return String.Format("{0} mm", Math.Round(widthMM, 0));
+        }
+
+        private static string FormatTyreRatio(double ratio)
+        {
+            return String.Format("{0}%", Math.Round(ratio, 0));
+        }
+
+        private static string FormatRimDiameter(double rimDiameterInches)
+        {
+            return String.Format("{0} in", Math.Round(rimDiameterInches, 1));
         }
 
         /// <summary>
@@ -257,18 +307,55 @@
             }
         }
 
+        /// <summary>
+        /// Shortens a whole tyre size to its width once the user has finished typing. Doing this in
+        /// TextChanged would cut off a rim such as 22.5 after its second digit.
+        /// </summary>
+        private void m_wheelWidthTextBox_Leave(object sender, EventArgs x)
+        {
+            try
+            {
+                double width;
+                double ratio;
+                double rimDiameter;
+                if (TryParseTyreSize(m_wheelWidthTextBox.Text, out width, out ratio, out rimDiameter))
+                {
+                    m_wheelWidthTextBox.Text = FormatTyreWidth(width);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.DisplayError(ex);
+            }
+        }
+
         private void m_wheelWidthTextBox_TextChanged(object sender, EventArgs x)
         {
             try
             {
                 double width;
-                // Tyre width follows the same rule as the rim: only positive millimetre values are
-                // stored.
-                if (TryParseValue(m_wheelWidthTextBox.Text, out width) && width > 0)
+                double ratio;
+                double rimDiameter;
+                bool isTyreSize = TryParseTyreSize(m_wheelWidthTextBox.Text, out width, out ratio, out rimDiameter);
+                // Text that is not a whole tyre size follows the same rule as the rim: only
+                // positive millimetre values are stored.
+                if (isTyreSize || (TryParseValue(m_wheelWidthTextBox.Text, out width) && width > 0))
                 {
                     if (m_vehicleWheel != null)
                     {
                         m_vehicleWheel.WidthMM = width;
+                        // Stored here as well as by the other boxes' handlers, which do not run
+                        // when their text stays the same.
+                        if (isTyreSize)
+                        {
+                            m_vehicleWheel.Ratio = ratio;
+                            m_vehicleWheel.RimDiameterInches = rimDiameter;
+                        }
+                    }
+                    if (isTyreSize)
+                    {
+                        m_wheelRatioTextBox.Text = FormatTyreRatio(ratio);
+                        m_wheelRimDiameterTextBox.Text = FormatRimDiameter(rimDiameter);
                     }
                     UpdateTextBoxes();
                     m_errors.ClearError(m_wheelWidthTextBox);
@@ -422,6 +509,7 @@
             resources.ApplyResources(this.m_wheelWidthTextBox, "wheelWidthTextBox");
             this.m_wheelWidthTextBox.Name = "wheelWidthTextBox";
             this.m_wheelWidthTextBox.TextChanged += new EventHandler(this.m_wheelWidthTextBox_TextChanged);
+            this.m_wheelWidthTextBox.Leave += new EventHandler(this.m_wheelWidthTextBox_Leave);
 
             resources.ApplyResources(this.m_wheelRatioTextBox, "wheelRatioTextBox");
             this.m_wheelRatioTextBox.Name = "wheelRatioTextBox";
